When the progress window is closed or cancelled just after the last action ends, but before the window has reported its own result, the caller is told the run was not completed. An InvalidOperationException then surfaces on the UI thread. A run whose actions have all ended should report true however the window is closed, and a cancelled run should report false, with no later exception in either case. Once a run is cancelled, errors that its interrupted action raises should no longer be shown either. Callers act on this result, so it has to be dependable.

The window has two ways to end. The worker thread walks the list, counts each action, and then posts a callback to the UI thread that stops the timer and sets DialogResult to true. The other way is CancelExecution, which aborts both threads and sets DialogResult to false if it is still unset. Nothing coordinates the two, and the Closing handler guesses which case applies by comparing _executedScriptCount with the size of _actionList.

That guess fails in the gap between the last increment of the counter and the moment the posted callback runs. The actions are over, but the window has not been told. The Closing handler sees equal numbers and does nothing, so the window closes with no result. The callback then arrives and assigns DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException.

Take a list of two actions. Both have run, the counter is 2, and the user closes the window before the callback gets its turn. Today the check is 2 != 2, which is false, so CancelExecution is skipped. WPF reports a dialog closed without a result as false, so the caller hears that a finished run was not completed, and the late assignment of true then throws. An empty list behaves the same way, since 0 != 0 is false from the very start.

Direct cancellation has the mirror problem. The signature of CancelExecution suggests it is probably also wired to a button in the markup, and that route does not consult the counter at all. If it runs in the same gap, it sets DialogResult to false for a run that has finished, the window closes, and the queued callback throws just as before.

The cause is that the end of the run is inferred from a progress counter and from whichever callback happens to come first. What I want is one explicit fact, how the run ended, decided exactly once. A small private enum with Running, Completed and Cancelled expresses that, and TrySettleOutcome moves it away from Running under a lock. The worker tries to settle on Completed after its loop, CancelExecution tries to settle on Cancelled, and only the first of them succeeds.

Guarding only the callback with a test for an unset DialogResult is tempting, because it silences the exception. It would still leave the caller with false after a complete run, which is the quieter and worse half of the defect. Making the Closing handler set true when the counts match would help that one route, but not a direct call to CancelExecution, and it would keep a progress figure in charge of the result. Settling the outcome covers every route with the same rule.

Both routes then finish in ReportOutcome, which runs on the UI thread. It stops the timer if it is alive and, while DialogResult is unset, sets it to whether the outcome is Completed. In the example with two actions, closing in the gap now calls CancelExecution, the attempt to settle on Cancelled fails because the worker has already settled on Completed, and DialogResult becomes true. The posted callback later finds a result in place and leaves it alone.

An ordinary cancellation keeps its result. With one of two actions done, the outcome is still Running, so Cancelled wins, the execution thread is aborted and DialogResult becomes false. If the worker nevertheless reaches the end of its loop, its own attempt to settle fails and it returns without posting anything. The abort is also issued only when cancellation wins, so a worker that has finished its actions is never interrupted on its way to posting the callback.

The Closing handler can now call CancelExecution unconditionally. Setting DialogResult closes a dialog, so the handler also runs during a normal completion and after a direct cancellation. In both cases the outcome is already settled and DialogResult already has a value, so the second pass changes nothing. Asking the timer thread to abort again is harmless, and the IsAlive check skips it once the thread has gone.

The catch block in the worker needs the same fact. Today it leaves out only an exception that is itself a ThreadAbortException. An action that catches the abort and throws an exception of its own, as data access code may well do, gets past that test, and the user sees an error for a run they have just cancelled. Because the outcome becomes Cancelled before Abort is called, anything provoked by the abort meets a settled outcome in the catch block and is not posted.

I evaluate that condition on the worker, where the exception is caught, not inside the posted delegate. A genuine failure caught while the run is still going is therefore posted and rethrown as it is today, even if the user cancels a moment later. A genuine failure that is caught after the cancellation is dropped along with the rest. I accept that, because the two cannot be told apart reliably and the user has already given the run up.

Failed actions still count as executed, and a run in which some of them throw still ends with true. That is how the loop treats them now, and changing it would alter what callers receive for a reason that has nothing to do with this defect. One caller stores the result in a nullable bool, so the meaning of true should move only where it is wrong today. The counter keeps its reset before the loop, but the comment there speaks of a closing check that no longer uses it, so that comment has to change.

On threading, the outcome is written by two threads and read by both. The lock makes the test and the assignment a single step, and marking the field volatile lets the catch block and ReportOutcome read it without taking the lock. The lock is held only for a comparison and an assignment, so the UI thread cannot be held up by a long action. A tiny interval remains between the return of the last action and the attempt to settle on Completed. A cancellation that lands there counts as a cancellation, consistently, and no callback follows it.

Tests should pin down the result and the absence of a late exception. One case lets all actions end, closes the window before the dispatcher handles the posted callback, and expects true with nothing thrown afterwards. The same case is worth repeating with an empty list and with CancelExecution called directly. Another cancels while an action is blocked and expects false. A last one uses an action that turns the abort into its own exception and expects nothing on the UI thread, next to a plain failing action whose exception still surfaces there.

@@ -21,6 +21,22 @@
         private Thread _timerThread; // thread which displays the elaped time
         private DateTime _executionStartTime; // time when the execution started
         private int _executedScriptCount; // how many actions have been executed
+        private readonly object _outcomeLock = new object(); // guards changes of _outcome
+        private volatile RunOutcome _outcome = RunOutcome.Running; // how the run ended, settled only once
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The states of a run: still going, or one of the ways in which it can end.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Running,
+            Completed,
+            Cancelled
+        }
 
         #endregion
 
@@ -41,12 +57,9 @@
             _actionList.AddRange(actionList);
             Initialize();
 
-            // Closing before every action has run cancels both worker threads.
-            Closing += (o, e) =>
-            {
-                if (_executedScriptCount != _actionList.Count) //<- executing scripts
-                    CancelExecution(this, EventArgs.Empty);
-            };
+            // Closing cancels a run that is still going. A run that has completed reports true,
+            // even if its own callback has not been handled yet.
+            Closing += (o, e) => CancelExecution(this, EventArgs.Empty);
         }
 
         #endregion
@@ -96,7 +109,7 @@
         /// <remarks>This method must be executed in a separate thread.</remarks>
         private void ExecuteScripts()
         {
-            // Reset before the loop so that the closing check compares against this run.
+            // The counter only feeds the status display; how the run ended is kept in _outcome.
             _executedScriptCount = 0;
             foreach (var script in _actionList)
             {
@@ -106,28 +119,56 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions are rethrown on the UI thread so they surface there; an abort
-                    // from cancellation is not rethrown.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(()
-                        =>
-                        {
-                            if (e is ThreadAbortException == false)
-                                throw e;
-                        }));
+                    // Exceptions are rethrown on the UI thread so they surface there. Nothing is
+                    // rethrown once the run is cancelled, because an action may turn the abort
+                    // into an exception of its own.
+                    if (e is ThreadAbortException == false && _outcome != RunOutcome.Cancelled)
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { throw e; }));
                 }
                 // Failed actions count too, so the counter reaches the list size even when actions
                 // throw.
                 _executedScriptCount++;
             }
 
-            Application.Current.Dispatcher.BeginInvoke(new Action(()
-                =>
-                {
-                    // The timer is stopped before DialogResult is set, because setting it closes
-                    // the window.
-                    _timerThread.Abort();
-                    DialogResult = true;
-                }));
+            // A cancelled run has reported its result already.
+            if (TrySettleOutcome(RunOutcome.Completed) == false)
+                return;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(ReportOutcome));
+        }
+
+        /// <summary>
+        /// Stops the timer and passes the settled outcome on as the dialog result.
+        /// </summary>
+        /// <remarks>This method must be executed in the UI thread.</remarks>
+        private void ReportOutcome()
+        {
+            // The timer is stopped before DialogResult is set, because setting it closes
+            // the window.
+            if (_timerThread.IsAlive)
+                _timerThread.Abort();
+
+            // DialogResult is set only while still unset: the window may have been closed in the
+            // meantime, and a closed window does not accept a result.
+            if (DialogResult == null)
+                DialogResult = _outcome == RunOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Settles how the run ended, unless that has been settled before.
+        /// </summary>
+        /// <param name="outcome">The outcome to settle on.</param>
+        /// <returns>True if this call settled the outcome, false if an earlier one did.</returns>
+        private bool TrySettleOutcome(RunOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (_outcome != RunOutcome.Running)
+                    return false;
+
+                _outcome = outcome;
+                return true;
+            }
         }
 
         #endregion
@@ -139,15 +180,12 @@
         /// </summary>
         private void CancelExecution(object sender, EventArgs e)
         {
-            if (_timerThread.IsAlive)
-                _timerThread.Abort();
-            if (_executionThread.IsAlive)
+            // The outcome is settled before the abort, so the execution thread can tell that
+            // whatever the abort causes belongs to a cancelled run. A completed run is left alone.
+            if (TrySettleOutcome(RunOutcome.Cancelled) && _executionThread.IsAlive)
                 _executionThread.Abort();
 
-            // DialogResult is set only while still unset, so a completed run's true result is
-            // kept.
-            if (DialogResult == null)
-                DialogResult = false;
+            ReportOutcome();
         }
 
         #endregion
